The step-height, radius and angle checks build their profiles at a single scale: 1 μm per point and 1 nm per raw height step, with no intercept. At that scale a raw number and its calibrated value are the same, so a result that ignores the gain, the intercept or the point spacing would still pass. Please let these cases run at other calibrations, and cover step height, radius and angle where spacing, gain, intercept or height unit differ from the default. The existing cases must keep their inputs and expectations.

The helper `Profile` takes only a list of raw heights and always hands `ProfileResult` the same two calibrations: 1 μm per point and 1 nm per raw step. A test that builds its profile this way cannot choose another scale. That is convenient for writing expected numbers by hand, but it fixes the one condition under which scaling errors disappear.

With a gain of one and no intercept, a raw height of 50 and a calibrated height of 50 nm are the same number. The two-base step case shows it: the bump is 30 raw steps and the expected step height is 30. Code that returned the raw difference and code that applied the height calibration both satisfy that assertion. The same holds along X, where a point index and a distance in micrometres coincide.

So the need is a way to state the scale in a test, plus cases whose expected values differ depending on whether the scale is applied. I keep the one-argument `Profile` with its present meaning and let it forward to a second form that takes both calibrations. Calls that pass only heights therefore still get 1 μm and 1 nm, and their expectations do not move.

I considered optional parameters with null defaults on the single helper. That only compiles if `Calibration` is a reference type, which I would have to check, and it puts the default scale inside the body rather than in plain sight. An overload works either way. Passing bare doubles for spacing and gain is another route, but then the unit and the intercept need parameters of their own, while `Calibration` already carries all three.

For the step height I take the list 2, 4, 3, 3, 50, 51, 49, 50, whose halves average 3 and 50. Through the present helper the only step it can express is 47, the same as the raw difference. At 0.5 nm per raw step with an intercept of -5, the averages become -3.5 and 20, so the step is 23.5. A result that forgot the gain gives 47, and one that applied the intercept to the difference gives 18.5, so both mistakes become visible.

The spacing should do nothing to a step height, so I also run that list at 2 μm per point with the default height scale and expect 47. For the version with two bases I change both scales at once. The line through the bases reads 50 raw at the middle and the bump averages 80, which become 20 and 35 nm, so the expected step is 15. I leave `BaseHeight` out of this case: it is a plain number whose value of 50 at unit scale does not tell me whether it is meant as raw or calibrated.

The radius needs a little more care, because spacing and gain both enter the shape. I want the same physical arc, 100 μm in radius, sampled every 2 μm and stored in 2 nm raw steps. Writing that height expression again in each case would be easy to get wrong, so I move it into `Arc`, which takes the spacing and the raw step. With both at 1 it yields the values the present expression does; the first point, for example, is still 97980.

For the coarser arc the raw height is 50000 at the middle and 45826 at the ends. That is a sag of 4174 raw, or 8348 nm, over a half chord of 40 μm. The circle through those three points has a radius of about 100005 nm, inside the 99950 to 100050 band. If the spacing were taken as 1 μm the radius would come out near 28132, and if the height gain were dropped it would be near 193750. The bands are therefore wide enough for rounding of the raw heights and far too narrow for either mistake.

The radius unit deserves its own case. The comment in the radius test says that nanometres win there because they are the smaller unit of the two. If both axes are in μm, with 0.001 μm per raw step, the arc is unchanged but the radius should read 100 with unit μm. I rely on that stated rule here, and it is probably what the implementation follows. I do not assert `CenterX` at the 2 μm spacing, because a reading of 20 at unit scale fits both a point index and a distance in micrometres.

For the angle, the profile under the present helper always has heights in nm when the lines are normalized. The switch to μm on both axes happens only afterwards, through `SetCalibration`. The opposite start is missing: a profile already in μm on both axes, where one across and one up must be 45 degrees, and must remain so after the height unit goes to nm.

The same drawn line on a default profile is a useful counterpart. There it climbs 1 nm over 1 μm, so the angle is the arctangent of 0.001, about 0.0573 degrees instead of 45. I compare it to six decimals, which leaves room for however the angle is computed near zero. I keep the gain at 1 in all the angle profiles, since it is not settled by these lines whether the end points of a `LineRoiD` are raw or calibrated coordinates, and a gain other than one would force a guess. Each line is normalized afresh, so nothing depends on whether `SetCalibration` alters the lines it was given.

What has to be pinned down, then, is that step height scales with gain only, that a radius belongs to the arc and not to its sampling, and that an angle depends on the physical units. The comment inside the helper that states the fixed scale would no longer be true of the general form, so it shrinks to the part that still holds, and the header mentions that a case may pick its scale. I have not run any of this; if one of the new expectations fails, the calibration handling behind that result is the first place to look, rather than the tolerance.

@@ -1,5 +1,6 @@
 /*
- * Builds one-row profiles from integer height lists and checks the step-height, radius, angle,
+ * Builds one-row profiles from integer height lists, at unit scale or at a scale the case picks,
+ * and checks the step-height, radius, angle,
  * point-height and circle results derived from them, including how each result moves between the
  * XY calibration, the height calibration and image coordinates.
  */
@@ -23,11 +24,24 @@
 		/// <summary>1 μm per point along X, heights in nm.</summary>
 		private static ProfileResult Profile(int[] heights)
 		{
+			return Profile(heights, new Calibration(1, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm));
+		}
+
+		/// <summary>The same one-row profile with the point spacing and the height scale given.</summary>
+		private static ProfileResult Profile(int[] heights, Calibration xy, Calibration height)
+		{
 			var line = new ProfileLineRoi(new Point(0, 0), new Point(heights.Length - 1, 0), false);
-			// XY is 1 μm per point and height 1 nm per raw step, with no correct function, and the
-			// profile line spans from the first point to the last.
+			// There is no correct function, and the profile line spans from the first point to the
+			// last.
 			return new ProfileResult(new ProfileLine(line, 0, heights.Length - 1), new[] { ProfileTests.Section(heights) },
-				new Calibration(1, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm), null, true, 80000);
+				xy, height, null, true, 80000);
+		}
+
+		/// <summary>Raw heights of 41 points on an arc of radius 100 μm centred on point 20.</summary>
+		private static int[] Arc(double umPerPoint, double nmPerStep)
+		{
+			return Enumerable.Range(0, 41).Select(i => umPerPoint * (i - 20))
+				.Select(x => (int)Math.Round(1000 * Math.Sqrt(100.0 * 100 - x * x) / nmPerStep)).ToArray();
 		}
 
 		[Fact]
@@ -47,10 +61,29 @@
 		}
 
 		[Fact]
+		public void StepHighFollowsTheHeightScaleAndNotTheSpacing()
+		{
+			var heights = new[] { 2, 4, 3, 3, 50, 51, 49, 50 };
+			var wide = new Calibration(2, CalibrationUnit.um);
+			var half = new Calibration(0.5, -5, CalibrationUnit.nm);
+			// The averages 3 and 50 read -3.5 and 20 nm, so the intercept drops out of the step.
+			var scaled = new StepHighResult(0, 3, 7, 4, Profile(heights, new Calibration(1, CalibrationUnit.um), half));
+			Assert.Equal(23.5, scaled.StepHigh.Value, 9);
+			// Points twice as far apart leave the step alone.
+			var spread = new StepHighResult(0, 3, 7, 4, Profile(heights, wide, new Calibration(1, CalibrationUnit.nm)));
+			Assert.Equal(47, spread.StepHigh.Value, 9);
+
+			// Between two bases the line reads raw 50 and the bump raw 80, which are 20 and 35 nm.
+			var bump = Enumerable.Range(0, 11).Select(i => 10 * i + (i >= 4 && i <= 6 ? 30 : 0)).ToArray();
+			var both = new StepHighResult(0, 2, 8, 10, 4, 6, Profile(bump, wide, half));
+			Assert.Equal(15, both.StepHigh.Value, 9);
+		}
+
+		[Fact]
 		public void RadiusFromAnArcProfile()
 		{
 			// Radius 100 μm centred 20 μm along: heights in nm, 1 μm per point, so the unit is nm.
-			var p = Profile(Enumerable.Range(0, 41).Select(i => (int)Math.Round(1000 * Math.Sqrt(100.0 * 100 - (i - 20) * (i - 20)))).ToArray());
+			var p = Profile(Arc(1, 1));
 			// Heights in nm against 1 μm spacing give a radius in nm, the smaller unit, while
 			// CenterX reads 20 along the line.
 			var fit = new RadiusResult(0, 40, p);
@@ -65,6 +98,23 @@
 		}
 
 		[Fact]
+		public void RadiusBelongsToTheArcAndNotToItsSampling()
+		{
+			// The 100 μm arc again, taken every 2 μm and stored in raw steps of 2 nm.
+			var coarse = Profile(Arc(2, 2), new Calibration(2, CalibrationUnit.um), new Calibration(2, CalibrationUnit.nm));
+			var fit = new RadiusResult(0, 40, coarse);
+			Assert.True(fit.Measured);
+			Assert.InRange(fit.Radius.Value, 99900, 100100);
+			Assert.Equal("nm", fit.Radius.Unit);
+			Assert.InRange(new RadiusResult(0, 20, 40, coarse).Radius.Value, 99950, 100050);
+
+			// With μm on both axes the radius reads in μm.
+			var micro = new RadiusResult(0, 40, Profile(Arc(1, 1), new Calibration(1, CalibrationUnit.um), new Calibration(0.001, CalibrationUnit.um)));
+			Assert.InRange(micro.Radius.Value, 99.9, 100.1);
+			Assert.Equal("μm", micro.Radius.Unit);
+		}
+
+		[Fact]
 		public void AngleIsMeasuredInOneUnitOnBothAxes()
 		{
 			var p = Profile(new[] { 0, 0 });
@@ -76,6 +126,24 @@
 			a.SetCalibration(new Calibration(1, CalibrationUnit.um), new Calibration(1, CalibrationUnit.um));
 			Assert.Equal(45, a.Angle.Value, 9);
 			Assert.Equal(1, a.Line1.End.X, 9);
+		}
+
+		[Fact]
+		public void AngleDependsOnTheHeightUnitOfTheProfile()
+		{
+			// With μm on both axes, 1 across and 1 up is 45 degrees, also once heights go to nm.
+			var micro = Profile(new[] { 0, 0 }, new Calibration(1, CalibrationUnit.um), new Calibration(1, CalibrationUnit.um));
+			var steep = new AngleResult(AngleResult.MakeNormalizedLine(new LineRoiD(0, 0, 1, 1), micro),
+				AngleResult.MakeNormalizedLine(new LineRoiD(0, 0, 1, 0), micro), micro);
+			Assert.Equal(45, steep.Angle.Value, 9);
+			steep.SetCalibration(new Calibration(1, CalibrationUnit.um), new Calibration(1, CalibrationUnit.nm));
+			Assert.Equal(45, steep.Angle.Value, 9);
+
+			// The same line on a profile with heights in nm climbs only 1 nm over 1 μm.
+			var nano = Profile(new[] { 0, 0 });
+			var shallow = new AngleResult(AngleResult.MakeNormalizedLine(new LineRoiD(0, 0, 1, 1), nano),
+				AngleResult.MakeNormalizedLine(new LineRoiD(0, 0, 1, 0), nano), nano);
+			Assert.Equal(Math.Atan(0.001) * 180 / Math.PI, shallow.Angle.Value, 6);
 		}
 
 		[Fact]
